Assigning stat arrays or damage-type lists to a Stats object currently leaves it sharing them with whoever supplied them. Setting Weight on one part, or copying other stats into it, then alters the source table as well, along with every other part loaded from it. A Stats object should hold its own values after an assignment through YinStats, YanStats, ActiveStats, YinDTypes or YanDTypes, so changes on either side stay there. Changing the supplied array afterwards should no longer affect the object. Assigning null, array lengths, and writing through the getters should work as they do now.

The four array properties under the Armada stats comment are plain pass-throughs. The YinStats setter puts the incoming reference straight into m_statsYin, YanStats does the same with m_statsYan, and YinDTypes and YanDTypes do it for the damage-type lists. The ActiveStats setter picks a field by CurrentMode and also stores the reference as given. After any of these assignments the Stats object and the supplier hold one and the same array.

That would be harmless if the arrays were only read, but they are not. The Weight setter writes into a slot of ActiveStats, and the comment on ActiveStats says its getter returns the live array, so writing an element through it changes the stored stats. A write that looks like it concerns one object therefore lands in whatever array was assigned to it.

The program does assign shared arrays. Part sets PartStats.YanStats from info.PartStatsYan[CurrentMark - 1], and both damage-type lists from info.DamageTypes in the same manner. The header says those values come from StatsManager, so info is probably a per-part-type record that several parts of the same type and mark read. If so, the shared array is the reference data itself, and one part can spoil it for every part loaded afterwards.

Take a table array whose Weight slot holds 100, assigned as YinStats to two objects that are both in Yin mode. Setting Weight to 80 on the first writes 80 into the table. The second object then reports 80 although nobody touched it, and a third loaded from the table starts at 80 too. With a copy made on assignment, the first object reads 80, the second still reads 100, and the table still holds 100.

CopyStats has the same trouble in a less obvious form. Its comment promises that values are copied into this object's existing arrays, so later changes to _stats do not show here. That protects the object from _stats, but says nothing about where the existing arrays came from. If m_statsYin is the table array with Weight 100 and _stats has 250 in that slot, the copy puts 250 into the table. Once the fields only receive private copies, the same call changes this object alone and the table keeps 100. The copying itself needs no change, only its comment, which should state that the arrays assigned earlier are left untouched.

I want the fix in the setters, not in the callers. Part could clone each array before handing it over, but then every future caller has to remember to do so, and forgetting causes damage far from the mistake. The setters are the points where an outside array enters through this class's properties, so one rule there covers all of them. A copy on each write to a named property would be the other extreme: it would allocate on every stat change and break the documented behaviour of writing through the getter.

Another option is to reuse the existing array and overwrite its elements on assignment. That saves an allocation, but it needs an answer for arrays of different lengths and for a null field. It would also alter the contents of an array that somebody fetched earlier through the getter, whereas assignment today leaves that older array alone. A fresh array per assignment has none of these questions. The cost is one small allocation each time, and I expect assignments to happen when a part is set up or changes mark, not every frame.

The stats are float arrays and the damage types are arrays of DamageTypes, so I prefer one small generic helper, CopyArray, over two nearly identical ones. It uses Clone, which keeps the length and every element and needs no extra import. Both element types are plain values, so a shallow clone is a full separation. Null needs deliberate handling: today a null assignment simply stores null, and calling Clone on it would throw inside the setter. The helper returns null for null, so that case ends as it does now.

For ActiveStats I route the setter through YinStats and YanStats instead of repeating the copy in each branch. The mode checks stay as they are, so only the current mode's array is replaced, and a mode that matches neither check still stores nothing. The array is copied once, in the property that receives it.

Two edge cases are worth thinking through. Assigning one array to both YinStats and YanStats currently ties the modes together, so a write in Yin appears in Yan; afterwards they are independent. Assigning an object's own array back to itself merely replaces it with an equal one. Reads through the getters are unaffected, so the beam code that picks the capacity slot out of YinStats gets the same number from a freshly assigned part.

There is one difference a caller can notice on purpose. Code that assigns an array and then keeps filling its own reference no longer reaches the object, and the getter no longer returns the very instance that was assigned. Any such code has to assign after filling, or write through the getter. The assignments in Part pass arrays taken from the info record, which should already be filled by then, but it still has to be checked that nothing elsewhere leans on the old link. The comments on the setters say plainly that a copy is stored, and the header notes why.

A test should assign one array to two objects, change Weight on the first, and check that the second object and the source array keep their value. It should do the same with CopyStats as the write, and with an element written through YinDTypes. The reverse direction matters as well: changing the source after assignment must not show in the object. Beyond that, I would pin that ActiveStats replaces only the current mode's array, that a write through the getter still changes the object, and that null is accepted and read back as null.

@@ -3,7 +3,9 @@
  * a damage-type list per mode. CurrentMode selects which array ActiveStats returns, and every
  * named property reads or writes one slot of that array, so switching mode changes all property
  * values at once. Part fills the arrays from StatsManager and keeps CurrentMode in line with its
- * owner. GetResistance maps damage types onto the resistance properties.
+ * owner. Arrays assigned from outside are copied, because the named properties write into them
+ * and the source is shared between parts. GetResistance maps damage types onto the resistance
+ * properties.
  */
 using UnityEngine;
 
@@ -163,7 +165,8 @@
 
     /// <summary>
     /// Copies values one by one into this object's existing arrays, so later changes to _stats do
-    /// not show here. Both objects need NB_STATS entries in each mode.
+    /// not show here. Arrays that were assigned to this object earlier are not written to, since
+    /// the setters keep copies of them. Both objects need NB_STATS entries in each mode.
     /// </summary>
     public void CopyStats(Stats _stats)
     {
@@ -210,13 +213,23 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Gives a separate array with the same length and values, or null for null. The array setters
+    /// store this copy, so writing a stat never reaches the array it was loaded from.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] _source)
+    {
+        return (_source == null) ? null : (T[])_source.Clone();
+    }
     #endregion
 
     #region Accessors
 
     /// <summary>
     /// The getter returns the live array, so writing an element through it changes the stored stats
-    /// of the current mode. The setter replaces only the current mode's array. The getter returns
+    /// of the current mode. The setter replaces only the current mode's array, and stores a copy
+    /// of the given one as YinStats and YanStats do. The getter returns
     /// null only if CurrentMode holds a value other than Yin or Yan.
     /// </summary>
     public float[] ActiveStats 
@@ -235,9 +248,9 @@
         set
         {
             if (CurrentMode == Stats.PartMode.Yin)
-                m_statsYin = value;
+                YinStats = value;
             else if (CurrentMode == Stats.PartMode.Yan)
-                m_statsYan = value;
+                YanStats = value;
         }
     }
 
@@ -247,10 +260,42 @@
     public DamageTypeManager.DamageTypes[] CurrentDTypes { get { return (CurrentMode == Stats.PartMode.Yin) ? m_yinDTypes : m_yanDTypes; } }
 
     // Armada stats
-    public float[] YinStats { get { return m_statsYin; } set { m_statsYin = value; } }
-    public float[] YanStats { get { return m_statsYan; } set { m_statsYan = value; } }
-    public DamageTypeManager.DamageTypes[] YinDTypes { get { return m_yinDTypes; } set { m_yinDTypes = value; } }
-    public DamageTypeManager.DamageTypes[] YanDTypes { get { return m_yanDTypes; } set { m_yanDTypes = value; } }
+    /// <summary>
+    /// The getter returns the live Yin array. The setter stores a copy, so the given array and
+    /// this object do not affect each other afterwards.
+    /// </summary>
+    public float[] YinStats
+    {
+        get { return m_statsYin; }
+        set { m_statsYin = CopyArray(value); }
+    }
+
+    /// <summary>
+    /// The getter returns the live Yan array. The setter stores a copy, as in YinStats.
+    /// </summary>
+    public float[] YanStats
+    {
+        get { return m_statsYan; }
+        set { m_statsYan = CopyArray(value); }
+    }
+
+    /// <summary>
+    /// The getter returns the live Yin damage-type list. The setter stores a copy, as in YinStats.
+    /// </summary>
+    public DamageTypeManager.DamageTypes[] YinDTypes
+    {
+        get { return m_yinDTypes; }
+        set { m_yinDTypes = CopyArray(value); }
+    }
+
+    /// <summary>
+    /// The getter returns the live Yan damage-type list. The setter stores a copy, as in YinStats.
+    /// </summary>
+    public DamageTypeManager.DamageTypes[] YanDTypes
+    {
+        get { return m_yanDTypes; }
+        set { m_yanDTypes = CopyArray(value); }
+    }
 
     // General Stats
     public virtual float Weight { get { return ActiveStats[(int)StatName.Weight]; } set { ActiveStats[(int)StatName.Weight] = value; } }
